A deletion record keeps the folder in CaminhoArquivo and the name in NomeArquivo, and offers nothing that deals with the whole path. Code that has just removed a video normally holds one full path, so each caller has to split it, and join it again for display, by its own rules for trailing separators and drive roots.

Please add a readable and writable CaminhoCompleto property covering both directions. Writing back the text just read must leave the record unchanged. Bound screens should be notified when either part changes. Stored data and the two existing properties' values must stay as they are.

The record describes one deleted file, yet the only way to say which file is through two separate texts. Each setter compares the incoming value with its own field, stores it and calls PropertyHasChanged for its own name. Nothing ties the two together, so the class has no opinion on how a folder and a name form a path, or on how a path falls apart into them.

That matters because the code that deletes a video most likely holds a single path at that moment. Callers in this program already treat the pair as folder and name: I know of ones that put a folder variable, pasta, in CaminhoArquivo and a bare name such as "cam1.avi" in NomeArquivo. Whoever starts from a full path has to get to that shape alone, and a small difference in handling yields records that describe the same folder in different ways.

Take a record whose CaminhoArquivo is "D:\videos\" and whose NomeArquivo is "cam1.avi". Today a screen wanting the full path must concatenate by hand, and the obvious folder plus backslash plus name gives "D:\videos\\cam1.avi". With the new property the trailing separator is noticed and the result is "D:\videos\cam1.avi". A folder stored as "D:\videos" gives that same text, because the separator is supplied when it is absent.

In the other direction, assigning "D:\cam2.avi" to CaminhoCompleto stores "D:\" and "cam2.avi". Cutting plainly at the last separator would leave "D:", which means the current directory of that drive and not its root. So the split keeps the separator when it is the first character or follows a colon. An ordinary path such as "D:\videos\cam1.avi" is stored as "D:\videos" and "cam1.avi", without the trailing separator.

I considered Path.Combine, Path.GetDirectoryName and Path.GetFileName, which look like the natural tools. They follow the rules of the machine running the code, and on the .NET Framework they throw for characters they consider invalid. Path.Combine also drops the folder when the second part is rooted. A property getter used in data binding should not throw over odd old data, and this is a historical record whose file is already gone, so plain text handling is the safer choice.

Both separators therefore count, held in one static array that the joining and the splitting share. When a separator has to be supplied, I take the last one the folder already uses, so "/mnt/videos" with "cam1.avi" reads "/mnt/videos/cam1.avi". A folder with no separator at all gets a backslash. The consequence is that "videos/cam1.avi" reads back as "videos\cam1.avi". The two stored parts are still right, and I accept that for a relative path.

An empty name needs a decision too. If the getter returned only the folder, "D:\videos" with no name would be indistinguishable from a file called videos in the root. I let the join keep the separator, so that state reads "D:\videos\", and assigning that text gives the same folder and an empty name again. If the folder is empty, the property returns just the name, and a record with both parts empty reads as an empty text.

The setter first normalizes null and surrounding spaces, in line with how the class describes its other setters, and then compares the value with what the getter returns. That comparison is more than an optimization. With "D:\videos\" stored as the folder, reading and writing back "D:\videos\cam1.avi" would otherwise strip the separator from the stored folder and flag a change nobody made. Two-way binding does exactly this kind of write-back, so the equality test has to come before the split.

When the value does differ, I could simply assign CaminhoArquivo and then NomeArquivo. The trouble is that a listener would hear about the first change while the second part still holds the old name, and reading CaminhoCompleto at that moment would give a path that never existed. So I store both fields first and only then call PropertyHasChanged, once for each part that really changed. The rules tied to each part also run against the final pair.

The notification for CaminhoCompleto itself goes through OnPropertyChanged, the plain event method CSLA offers, and not through PropertyHasChanged. The joined text has no rules of its own, and the part that changed has already marked the object and run its rules. AddDependantProperty would be another way to link the names, but it exists to recheck rules, and whether it also raises an event for the dependent name probably depends on the CSLA version and mode.

The two existing setters need the same notification, otherwise a label bound to the full path could go stale when only the name is edited. It sits inside their existing if, so assigning an equal value still announces nothing. This is the one difference existing code can observe on those properties: a real change now raises an additional event for CaminhoCompleto. A handler that counts events would notice it, while one that looks at the property name would not care.

Nothing new is stored. The value is computed from the two fields each time, so the stored procedures and their parameters have no reason to change, and a loaded record answers straight away. The header comment describes what the class holds and how its setters behave, so it should mention the joined view and say that it has no column. A grid that generates its columns from public properties would probably show an extra one, which still has to be checked on the screens that list these records.

Incomplete input should surface through validation and not through an exception. Assigning "cam1.avi" alone leaves the folder empty, and assigning "D:\videos\" leaves the name empty. In both cases the part that changed goes through PropertyHasChanged, so whatever rules are registered for it are run as they would be after a direct assignment. The property adds no limit of its own on the length of the joined text.

Tests should pin the split for an ordinary folder, a drive root, a path with forward slashes and a bare name, each checked through both stored parts. One should store "D:\videos\" and "cam1.avi", write the joined text back, and confirm that the folder keeps its separator and no event is raised. Another should subscribe to PropertyChanged, replace the whole path, and confirm that every time a handler reads CaminhoCompleto it sees the new value, never a mix of old and new parts.

@@ -4,6 +4,8 @@
  * calls the DataPortal methods. Each of those opens its own SqlConnection and runs one stored
  * procedure with every field as a parameter. Setters normalize input and call PropertyHasChanged,
  * which reruns the rules registered in AddBusinessRules and marks the object dirty.
+ * CaminhoCompleto joins path and file name into one text, and splits such a text back into those
+ * two fields, so it has no column of its own.
  * DataPortal_Update writes only when the object is dirty. GetChild and DeleteChild let a caller
  * load and remove records over a reader or connection it already holds.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private SmartDate _dataExclusao = new SmartDate(Talberia.InternalDateTime.Now);
         private Guid _empresaId = Guid.Empty;
+        /// <summary>
+        /// Both separators are accepted, whatever the machine that runs the code uses. The joining
+        /// and the splitting behind CaminhoCompleto share this list.
+        /// </summary>
+        private static readonly char[] SeparadoresDeCaminho = new char[] { '\\', '/' };
 
         #endregion
 
@@ -78,6 +85,7 @@
                 {
                     _caminhoArquivo = value;
                     PropertyHasChanged("CaminhoArquivo");
+                    OnPropertyChanged("CaminhoCompleto");
                 }
             }
         }
@@ -99,6 +107,48 @@
                 {
                     _nomeArquivo = value;
                     PropertyHasChanged("NomeArquivo");
+                    OnPropertyChanged("CaminhoCompleto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CaminhoArquivo and NomeArquivo as one path. Setting it replaces both parts: the text
+        /// after the last separator becomes the file name and the rest becomes the folder.
+        /// </summary>
+        public string CaminhoCompleto
+        {
+            get
+            {
+                return JuntarCaminho(_caminhoArquivo, _nomeArquivo);
+            }
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+                value = value.Trim();
+                // Comparing the joined text first means that writing back what was read changes
+                // nothing, even when the stored folder ends with a separator.
+                if (!CaminhoCompleto.Equals(value))
+                {
+                    string caminho;
+                    string nome;
+                    SepararCaminho(value, out caminho, out nome);
+
+                    bool caminhoMudou = !_caminhoArquivo.Equals(caminho);
+                    bool nomeMudou = !_nomeArquivo.Equals(nome);
+
+                    // Both fields are stored before any notification, so no listener sees the new
+                    // folder together with the old file name.
+                    _caminhoArquivo = caminho;
+                    _nomeArquivo = nome;
+
+                    if (caminhoMudou)
+                        PropertyHasChanged("CaminhoArquivo");
+                    if (nomeMudou)
+                        PropertyHasChanged("NomeArquivo");
+                    if (caminhoMudou || nomeMudou)
+                        OnPropertyChanged("CaminhoCompleto");
                 }
             }
         }
@@ -161,6 +211,44 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Adds a separator only when the folder does not end with one, and repeats the last one
+        /// the folder uses. An empty name leaves the separator at the end, which keeps a folder
+        /// without a file distinct from a file without an extension.
+        /// </summary>
+        private static string JuntarCaminho(string caminho, string nome)
+        {
+            if (caminho.Length == 0)
+                return nome;
+
+            int posicao = caminho.LastIndexOfAny(SeparadoresDeCaminho);
+            if (posicao == caminho.Length - 1)
+                return caminho + nome;
+
+            char separador = posicao < 0 ? '\\' : caminho[posicao];
+            return caminho + separador + nome;
+        }
+
+        /// <summary>
+        /// Works on the text alone and never throws for unusual characters. Without a separator
+        /// the whole text is the file name and the folder is empty.
+        /// </summary>
+        private static void SepararCaminho(string completo, out string caminho, out string nome)
+        {
+            int posicao = completo.LastIndexOfAny(SeparadoresDeCaminho);
+            if (posicao < 0)
+            {
+                caminho = string.Empty;
+                nome = completo;
+                return;
+            }
+
+            // A root keeps its separator, because "D:" alone does not mean the same as "D:\".
+            bool raiz = posicao == 0 || completo[posicao - 1] == ':';
+            caminho = completo.Substring(0, raiz ? posicao + 1 : posicao).Trim();
+            nome = completo.Substring(posicao + 1).Trim();
+        }
 
         /// <summary>
         /// CSLA uses this value as the object's identity for equality, so it has to stay the record
